The vitamins-and-minerals total mixes units. Its own unit is milligram. Several of the points that add into it are in microgram: VitaminA, VitaminD, VitaminB12, VitaminK, Folate and Selenium. A total set gives its contributors and the total's unit, but nothing says how to bring each contributor's amount into that unit. Anyone who adds the raw amounts counts micrograms as milligrams and overstates the total a thousandfold.

A total set should give each contributor's amount, and the whole sum, in the total's own unit. A point whose unit cannot be converted should not be listed as a contributor.

TotalSets groups the catalogue by ContributesTo. For each group it hands back a TotalSet with the total's name, the total's unit taken from its own point in ByName, and a deferred query over All for the contributors. Nothing in a TotalSet relates a contributor's Unit to the set's Unit. For TotalKnownGram, TotalFat and TotalCarbs this does no harm, because every contributor there is in gram, the same as the total.

TotalVitaminsAndMinerals is different. Its point is declared with NPUnit.milligram. Its contributors are a mix. Sodium, Potassium, VitaminC, Calcium, Iron and the rest are in milligram, while VitaminA, VitaminD, VitaminB12, VitaminK, Folate and Selenium are in microgram. Any consumer that reads Contributors and sums the stored values, which is the obvious use of a "total set", produces a number labelled milligram that is partly micrograms.

Take a food with 300 µg VitaminA and 60 mg VitaminC. A naive sum gives 360, shown as "(mg)". The right figure is 60.3 mg. Selenium at 55 µg would add another 55 instead of 0.055.

The data itself is correct. The units are right per nutrient, and stored amounts are probably kept in each point's own unit. Changing the declared unit of the total or of any vitamin would change the meaning of saved values, so that is off the table. What is missing is the conversion, and the grouping logic should own it because it already decides what adds into what.

I want a single place that knows how mass units relate. I add a public static ConversionFactor(from, to) next to ValidUnitTexts, since that is where unit knowledge already lives. It returns 1 for identical units. For gram, milligram and microgram it divides micrograms-per-unit values: 1,000,000, 1,000 and 1. I use micrograms rather than milligrams as the base so that the common factors come out exact in float. Microgram to milligram is 1/1000, milligram to microgram is 1000/1, and gram to milligram is 1e6/1e3. Every other pair, such as IU, percent, Unknown, or calories against a mass unit, returns null. I deliberately leave calories and kJ out of this. No total mixes them, the existing kJ handling elsewhere has its own factor, and adding energy here would widen the change beyond totals.

On TotalSet I add two members. One converts a single contributor's amount into the set's unit, returning null for a null amount or an unconvertible unit. The other, Sum, takes a function from point to amount, adds the converted non-null amounts, and returns null when no contributor has a value at all. Taking a function rather than a NutritionInfo keeps this class free of any dependency on the info model. Callers can pass something like GetValue from their own data. With the example above, Sum gives roughly 0.3 plus 60, about 60.3, and a TotalFat set with 5 g saturated and 2 g trans still gives exactly 7, because the factor is 1.

The other natural route would be to change Contributors to a list of pairs or a dictionary of factors. But Contributors is a public IEnumerable<NutritionPoint>, and other code probably enumerates it as points. Changing its element type would break those callers for no gain, since the factor is cheap to compute from the two units on demand. So the field keeps its type and meaning.

The second part is membership. A point whose unit cannot be converted into the total's unit can never be summed correctly. Listing it invites exactly the mistake this fixes. So the Contributors query in TotalSets also requires ConversionFactor(o.Unit, nu.Unit) to be non-null. With the catalogue as it stands, every contributor of the four surviving totals is gram, milligram or microgram against a gram or milligram total. The membership and order of TotalKnownGram, TotalVitaminsAndMinerals, TotalFat and TotalCarbs stay exactly as before. Protein keeps only Phenylalanine, both gram, so its count stays 1 and it is still dropped by the "more than one" rule.

The None group changes internally. None's point has unit Unknown and NetCarbs is gram, so NetCarbs no longer passes and the group has zero members instead of one. It was dropped before and is dropped now, so the returned list is the same. The summary comment on TotalSets gives the old reason for dropping None, so I rewrite it along with the sentence about what gets gathered.

The NPUnit comment talks only about unit texts. I extend it to say that only the three mass units convert, so readers do not assume IU or percent can be summed. I also place a short comment on the TotalVitaminsAndMinerals catalogue entry, because that is where a maintainer adding a new vitamin would look. It notes that its contributors mix milligram and microgram and rely on the set to convert. The deferred-query remark in TotalSets still holds. The Where clause now also calls ConversionFactor, which is pure and cheap, and the captured nu is a per-iteration local, so repeated enumeration sees the same unit.

Some edge cases matter. ConversionFactor(Unknown, Unknown) returns 1 by the same-unit rule, which is harmless because no total is Unknown with Unknown contributors. A null amount from the caller's function is skipped rather than treated as zero. That matters because "no value recorded" should not turn a missing total into 0. Sum on an empty contributor list returns null. Float multiplication means 300 × 0.001 is about 0.3, not bit-exact, and tests should compare with a tolerance for microgram cases.

Tests should pin several things. ConversionFactor(microgram, milligram) is 0.001 and ConversionFactor(milligram, microgram) is 1000. ConversionFactor(IU, milligram) and ConversionFactor(gram, calories) are null. TotalSets still returns the same four names in the same order with the same contributor names. For the vitamins-and-minerals set, Sum over 300 µg VitaminA and 60 mg VitaminC is about 60.3. Sum with every amount null is null. For a gram-only set like TotalFat, Sum equals the plain sum.

@@ -112,7 +112,8 @@
 
         /// <summary>
         /// Only calories, kJ, gram, milligram and microgram have unit texts. For none, IU, percent
-        /// and Unknown, ValidUnitTexts returns null and no unit is shown.
+        /// and Unknown, ValidUnitTexts returns null and no unit is shown. Only gram, milligram and
+        /// microgram convert into one another, which is what lets totals add up mixed amounts.
         /// </summary>
         public enum NPUnit
         {
@@ -293,6 +294,47 @@
         }
 
         /// <summary>
+        /// Factor that turns an amount in unit from into unit to, so 250 microgram times the
+        /// factor from microgram to milligram gives 0.25 milligram. The same unit always gives 1.
+        /// Only the mass units gram, milligram and microgram convert into one another; any other
+        /// pair gives null.
+        /// </summary>
+        public static float? ConversionFactor(NPUnit from, NPUnit to)
+        {
+            if (from == to)
+            {
+                return 1f;
+            }
+            var fromMicrograms = MicrogramsPer(from);
+            var toMicrograms = MicrogramsPer(to);
+            if (fromMicrograms == null || toMicrograms == null)
+            {
+                return null;
+            }
+            return fromMicrograms.Value / toMicrograms.Value;
+        }
+
+        /// <summary>
+        /// Micrograms in one of the given mass unit, or null for a unit that is not a mass.
+        /// Microgram is the base so the common factors stay exact in float.
+        /// </summary>
+        private static float? MicrogramsPer(NPUnit unit)
+        {
+            switch (unit)
+            {
+                case NPUnit.gram:
+                    return 1000000f;
+
+                case NPUnit.milligram:
+                    return 1000f;
+
+                case NPUnit.microgram:
+                    return 1f;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Finds the cache for db, adding an empty one on first use, and computes a missing text
         /// only once. For example, milligram with "de" falls to the default branch and gives "mg".
         /// For units with no texts, the null result is stored and returned on later calls too. db
@@ -386,24 +428,64 @@
         }
 
         /// <summary>
-        /// A total's name and unit together with the points that add into it.
+        /// A total's name and unit together with the points that add into it. Contributors may be
+        /// in a different unit than the total, so amounts must go through InTotalUnit or Sum
+        /// before they are added up.
         /// </summary>
         public class TotalSet
         {
             public string Name;
             public NPUnit Unit;
             public IEnumerable<NutritionPoint> Contributors;
+
+            /// <summary>
+            /// Turns an amount held in the contributor's own unit into the total's unit, so 300
+            /// microgram of VitaminA counts as 0.3 toward a milligram total. A null amount, or a
+            /// unit that does not convert, gives null.
+            /// </summary>
+            public float? InTotalUnit(NutritionPoint contributor, float? amount)
+            {
+                if (amount == null)
+                {
+                    return null;
+                }
+                var factor = ConversionFactor(contributor.Unit, Unit);
+                if (factor == null)
+                {
+                    return null;
+                }
+                return amount.Value * factor.Value;
+            }
+
+            /// <summary>
+            /// Adds up the contributors' amounts in the total's unit, skipping contributors without
+            /// a value. Gives null when no contributor has a value.
+            /// </summary>
+            public float? Sum(Func<NutritionPoint, float?> amountOf)
+            {
+                float? sum = null;
+                foreach (var contributor in Contributors)
+                {
+                    var value = InTotalUnit(contributor, amountOf(contributor));
+                    if (value != null)
+                    {
+                        sum = (sum ?? 0f) + value.Value;
+                    }
+                }
+                return sum;
+            }
         }
 
         static List<TotalSet> totalSets;
 
         /// <summary>
         /// Built on the first call and cached afterwards. For each distinct ContributesTo value in
-        /// All, it gathers the points that add into that total, leaving out the total's own entry,
-        /// and keeps the group only if it has more than one member. With the catalogue as built,
-        /// this yields TotalKnownGram, TotalVitaminsAndMinerals, TotalFat and TotalCarbs, in that
-        /// order. Protein is dropped because only Phenylalanine adds into it, and None because only
-        /// NetCarbs does.
+        /// All, it gathers the points that add into that total, leaving out the total's own entry
+        /// and any point whose unit does not convert into the total's unit, and keeps the group
+        /// only if it has more than one member. With the catalogue as built, this yields
+        /// TotalKnownGram, TotalVitaminsAndMinerals, TotalFat and TotalCarbs, in that order.
+        /// Protein is dropped because only Phenylalanine adds into it, and None because NetCarbs,
+        /// its only contributor, is in gram while None's unit is Unknown.
         /// </summary>
         public static List<TotalSet> TotalSets()
         {
@@ -420,7 +502,10 @@
                     {
                         Name = name,
                         Unit = nu.Unit,
-                        Contributors = All.Where(o => o.ContributesTo == total && o.Name != name)
+                        // A contributor counts only if its amount can be expressed in the total's
+                        // unit; otherwise Sum could not add it in.
+                        Contributors = All.Where(o => o.ContributesTo == total && o.Name != name
+                            && ConversionFactor(o.Unit, nu.Unit) != null)
                     };
                     // Contributors is a deferred query over All, so Count walks All here, and
                     // every later enumeration runs the query again.
@@ -446,6 +531,7 @@
             new NutritionPoint(CAT.Ener, NP.EC, NP.Calories, NPUnit.calories, NP.Calories),
             new NutritionPoint(CAT.Ener, NP.EK, NP.KiloJoule, NPUnit.kJ, NP.KiloJoule),
             new NutritionPoint(CAT.Othe, NP.GM, NP.TotalKnownGram, NPUnit.gram, NP.TotalKnownGram),
+            // Its contributors mix milligram and microgram; TotalSet converts them into milligram.
             new NutritionPoint(CAT.Othe, NP.TM, NP.TotalVitaminsAndMinerals, NPUnit.milligram, NP.TotalVitaminsAndMinerals),
             new NutritionPoint(CAT.Fats, NP.TF, NP.TotalFat, NPUnit.gram, NP.TotalKnownGram),
             new NutritionPoint(CAT.Fats, NP.FS, NP.SaturatedFat, NPUnit.gram, NP.TotalFat),
